Transaction scopes cannot be nested on one thread. Opening a second scope while one is already open replaces the thread's current scope. When the inner scope ends, the thread is left with no scope at all, and the outer scope's later commit or rollback silently does nothing. Its connection stays open and its work is never committed.

Wanted: a scope opened inside another one for the same database becomes part of the outer transaction. Its own rollback undoes only its own work. Ending it hands the thread back to the outer scope, which then commits or rolls back as usual.

Today the constructor of `TransactionHelper` always opens a fresh `NpgsqlConnection`, begins a transaction on it and assigns itself to the thread-static `Current`. `End` starts with `if (Current != this) return;`, and its finally block disposes the connection and sets `Current = null`. That guard is what makes a second `End`, such as a rollback after a failed commit, harmless. It also decides that only the scope currently on the thread can ever finish.

Nesting breaks this in a plain way. Take outer scope A, then inner scope B, both opened through `TransactionManager.Transaction()` or `SqlHelper.BeginTransaction` with the same connection string. B's constructor overwrites `Current`, and A is forgotten. When B is disposed it commits its own transaction and sets `Current` to null. From then on, the data layer no longer finds A for the rest of A's block; it reads `TransactionHelper.Current` and runs `Query` on that scope's connection and transaction, so it probably falls back to some path without a transaction or fails outright. When A is finally disposed, `End` sees `Current` (null) is not A and returns. A's transaction is neither committed nor rolled back, and its connection is never disposed. Everything A wrote before B opened is lost whenever that connection is eventually closed.

There is also a worse case before B even ends. B runs on a second connection while A still holds uncommitted row locks on the first one. Any statement in B that touches a row A changed can wait on A, and A is waiting on B on the same thread. That can block indefinitely.

The fix I want is that a scope opened while another is current joins it, rather than opening its own connection. The joined scope takes the outer scope's `Connection` and `Transaction`. It marks its start with a savepoint through `NpgsqlTransaction.Save`. The data layer keeps working unchanged, because it still reads `Connection` and `Transaction` off `Current`. Those now point at the outer connection and transaction.

Ending a joined scope uses the savepoint. Commit means `Release`, so the work folds into the outer transaction. Rollback means `Rollback(name)`, so only the inner work is undone. In both cases the joined scope must not touch the real transaction or dispose the connection, because both belong to the outer scope.

Savepoints suit Postgres in particular. After any error inside a transaction, the server refuses further statements until it rolls back. Rolling back to a savepoint clears that state, so an outer scope can catch a failed inner step and carry on.

The code suggests a cheaper fix: remember the previous `Current` and restore it in `End`, but still give each scope its own connection. That removes the lost-outer bug but keeps the lock wait between two connections on one thread. It also leaves the inner work committed even if the outer later rolls back, which is rarely what nesting means.

The other alternative is to reject nesting with an exception. That would turn a silent data loss into a crash in code paths that may well nest today without anyone noticing. Joining is the behaviour a caller would expect.

Joining only makes sense when both scopes target the same database. So each scope keeps its connection string, and a nested scope joins only when the string matches the outer one's. A scope for a different string still opens its own connection as before. Either way it records the scope it was opened in, and `End` hands `Current` back to that scope rather than to null.

For a root scope the outer is null, so it still leaves `Current` at null, as today. Savepoint names come from a depth counter, "scope_1" for the first level inside a root, "scope_2" below that. Siblings at the same depth reuse a name, which is fine because the first one has already been released or rolled back by then.

The "ends once" guarantee can no longer rest on `Current != this`. An outer scope must be able to end after its inner ones, and in the old code that is exactly what the guard blocked. I replace it with an `_ended` flag set before the commit or rollback.

A commit that throws still leaves the scope ended, so the caller's following `RollbackTransaction` still does nothing, as the comment promises. For a root scope the connection is still disposed in a finally, as before.

For a joined scope, `Release` can fail if the transaction is already aborted. In that case I roll back to the savepoint before rethrowing, so the outer transaction is left usable and the caller's later rollback can safely be a no-op.

Ending scopes out of order needs a rule. If A is ended while B, opened inside it, is still current, I first roll back every open scope that lies inside A, walking outward from `Current`. Then A ends.

An inner scope left open is unfinished work, so rolling it back is the conservative choice, and it keeps `Current` consistent. The walk only touches scopes whose chain of outers reaches A, so a scope unrelated to A is left alone. `Current` is reset only if it is still this scope. The `Dispose` comment and the class summary change to say that a joined scope's writes stay only once the outer commits, and the `SqlHelper` and `TransactionManager` entry points get short notes on joining.

Two examples. First, A opens, inserts row 1, B opens and inserts row 2, B is disposed, A inserts row 3, A is disposed. Today row 2 is committed on B's connection, row 3 fails because `Current` is null, and row 1 is never committed. With the change, B saves scope_1, releases it, and gives `Current` back to A, so A commits rows 1, 2 and 3 together and closes its connection. Second, the same run but B hits a unique violation and the caller calls `SqlHelper.RollbackTransaction(B)`. The change rolls back to scope_1, so row 2 is gone, the aborted state is cleared, and A goes on to commit rows 1 and 3.

Callers that never nest see no difference. A root scope still opens, commits on `Dispose` or `CommitTransaction`, rolls back on `RollbackTransaction`, and leaves `Current` null. `BeginTransaction` still reports a failed `Save` as false through its `DbException` catch, since Postgres errors are `DbException`s.

A test should pin down the nested cases: B's work surviving A's commit, B's rollback not undoing A's earlier writes, `Current` being A after B ends and null after A ends, and an A ended while B is open rolling B back.

@@ -49,44 +49,108 @@
 namespace Telrino.Common.Data {
 	/// <summary>
 	/// A connection with its open transaction; while it is open the data layer runs every call
-	/// of this thread through it.
+	/// of this thread through it. A scope opened while another is open on the same thread, for the
+	/// same connection string, joins that connection and transaction under a savepoint; ending any
+	/// scope gives the thread back to the scope it was opened in.
 	/// </summary>
 	public sealed class TransactionHelper : IDisposable {
 		[ThreadStatic]
 		internal static TransactionHelper Current;
 		public DbConnection Connection { get; }
 		public DbTransaction Transaction { get; }
+		private readonly TransactionHelper _outer;
+		private readonly string _connectionString;
+		private readonly string _savepoint;
+		private readonly int _depth;
+		private bool _ended;
 
 		internal TransactionHelper(string connectionString) {
-			Connection = new NpgsqlConnection(connectionString);
-			Connection.Open();
-			Transaction = Connection.BeginTransaction();
+			_outer = Current;
+			_connectionString = connectionString;
+			if (_outer != null) {
+				_depth = _outer._depth + 1;
+			}
+			if (_outer != null && _outer._connectionString == connectionString) {
+				Connection = _outer.Connection;
+				Transaction = _outer.Transaction;
+				_savepoint = "scope_" + _depth;
+				((NpgsqlTransaction)Transaction).Save(_savepoint);
+			}
+			else {
+				Connection = new NpgsqlConnection(connectionString);
+				Connection.Open();
+				Transaction = Connection.BeginTransaction();
+			}
 			Current = this;
 		}
 
 		/// <summary>
-		/// Ends the transaction once; a later call, as a rollback after a failed commit, does nothing.
+		/// Ends the scope once; a later call, as a rollback after a failed commit, does nothing.
+		/// Scopes opened inside this one and still open are rolled back first. A joined scope
+		/// releases its savepoint on commit and rolls back to it otherwise, so the outer
+		/// transaction stays usable; only a scope with its own connection ends the transaction
+		/// and closes the connection.
 		/// </summary>
 		internal void End(bool commit) {
-			if (Current != this) {
+			if (_ended) {
 				return;
 			}
+			while (Current != null && Current != this && Current.IsInside(this)) {
+				Current.End(false);
+			}
+			_ended = true;
 			try {
-				if (commit) {
-					Transaction.Commit();
+				if (_savepoint != null) {
+					EndSavepoint(commit);
 				}
 				else {
-					Transaction.Rollback();
+					try {
+						if (commit) {
+							Transaction.Commit();
+						}
+						else {
+							Transaction.Rollback();
+						}
+					}
+					finally {
+						Connection.Dispose();
+					}
 				}
 			}
 			finally {
-				Connection.Dispose();
-				Current = null;
-			}
-		}
-
-		/// <summary>
-		/// Commits: what the scope wrote stays once it is disposed.
+				if (Current == this) {
+					Current = _outer;
+				}
+			}
+		}
+
+		private void EndSavepoint(bool commit) {
+			var transaction = (NpgsqlTransaction)Transaction;
+			if (!commit) {
+				transaction.Rollback(_savepoint);
+				return;
+			}
+			try {
+				transaction.Release(_savepoint);
+			}
+			catch (DbException) {
+				transaction.Rollback(_savepoint);
+				throw;
+			}
+		}
+
+		private bool IsInside(TransactionHelper scope) {
+			for (var outer = _outer; outer != null; outer = outer._outer) {
+				if (outer == scope) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Commits: what the scope wrote stays once it is disposed, or, for a scope joined to an
+		/// outer one, once that outer scope commits.
 		/// </summary>
 		public void Dispose() {
 			End(true);
@@ -94,6 +158,10 @@
 	}
 
 	public static class SqlHelper {
+		/// <summary>
+		/// Opens a scope; inside an open scope for the same connection string it joins that one
+		/// under a savepoint. Returns false and publishes the error if the database refuses.
+		/// </summary>
 		public static bool BeginTransaction(string connectionString, out TransactionHelper transaction) {
 			try {
 				transaction = new TransactionHelper(connectionString);
@@ -106,16 +174,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Commits the scope; a joined scope only releases its savepoint into the outer transaction.
+		/// </summary>
 		public static void CommitTransaction(TransactionHelper transaction) {
 			transaction.End(true);
 		}
 
+		/// <summary>
+		/// Rolls the scope back; a joined scope undoes only what was written since it was opened.
+		/// </summary>
 		public static void RollbackTransaction(TransactionHelper transaction) {
 			transaction?.End(false);
 		}
 	}
 
 	public static class TransactionManager {
+		/// <summary>
+		/// Opens a scope on the application database, joining the one this thread has open, if any.
+		/// </summary>
 		public static TransactionHelper Transaction() {
 			return new TransactionHelper(Telrino.OnTime.DataLayer.DataTools.GetConnectionString());
 		}
